Switching to fullscreen fails on many monitors with "Cannot set fullscreen resolution!". The code claims to look for the resolution whose aspect ratio is nearest the desktop's, but it only accepts an exact floating-point match. A desktop reported as 1366x768 with only 1360x768 on offer gets nothing, and so does a narrow desktop without 1024x768. Fullscreen should pick the closest usable resolution and only refuse when no resolution is available at all. When the chosen screen does not share the game's shape, the game area should be centred both horizontally and vertically, not pinned to the top.

When fs is true, GoFullScreen chooses a resolution in two ways. If the initial desktop aspect ratio is below 4/3, it only accepts an exact 1024x768 entry from Screen.resolutions. Otherwise it walks the list and accepts an entry only when initAspectRatio == resolutionAspectRatio and the entry is at least Constants.screenWidth by Constants.screenHeight. Among those entries it keeps the one with the smallest Mathf.Min(difw,difh). The sentinel diffAspectRatio starts at -1, and if nothing sets it, the method logs the warning, restores Time.timeScale and returns false.

The comment above the search says "aspect ratio nearest to inital resolution's", but the code never measures nearness. It compares two floats for equality. That works when the desktop resolution appears in the list and other entries divide to exactly the same float. It fails for near-identical shapes that drivers commonly report. 1366/768 is about 1.7786 and 1360/768 is about 1.7708, so they never compare equal.

The narrow branch is stricter still. A 5:4 desktop (1280x1024, ratio 1.25) takes the first branch, and if 1024x768 is missing there is no second try. In both cases the player ends up stuck in windowed mode. That is also what happens when LevelTransitionsController reapplies ProfilesDatabase.instance.fullScreen on a level change and gets false back.

The cause is that "which resolution" is decided by hard equality tests instead of a ranking. I want one ranking that always yields a candidate when the list is non-empty. It should prefer resolutions that hold the whole game area, then the smallest aspect-ratio difference, then the smallest size difference using the existing Mathf.Min(difw,difh) measure.

Differences below a small tolerance count as zero. That way 1366x768 and 1360x768 rank as the same shape and the size tiebreak decides, as the old code did among exact matches. I pick 0.01 because it absorbs the 1360/1366 spread (about 0.008) but stays far below the gap between real families: 16:10 versus 16:9 is about 0.18, and 5:4 versus 4:3 about 0.08.

I considered loosening the equality inline, with an epsilon in the existing if. That still returns nothing when no entry is within epsilon, so the failure only becomes rarer. The sentinel-based flow, with diffAspectRatio doing double duty as "found" and "size difference", also makes it hard to add a second criterion. So the selection moves out of GoFullScreen into a method that returns bool and hands back the chosen Resolution through an out parameter. GoFullScreen keeps the same if/else shape: the success path is unchanged, and the else still logs "Cannot set fullscreen resolution!" and returns false. That now happens only when Screen.resolutions is empty or null.

The special cases stay as policy. A desktop narrower than 4/3 still prefers 1024x768 when present, for the same XGA scaling reason given in the comment. If 1024x768 is absent, it now falls through to the nearest-aspect ranking instead of failing. The 1280x800 to 1280x768 override is kept too: after a choice is made, if it is 1280x800 and 1280x768 exists, the latter wins. The old code could also apply this override when nothing matched and Screen.currentResolution happened to be 1280x800. In the new flow "nothing matched" means an empty list, where the override can find nothing either, so the outcomes agree. Both special cases look up an exact size, so a small static helper that searches the array for a width and height serves both. Another static helper computes the aspect ratio, so the float division is written once.

Accepting a resolution of a different shape has a consequence in the "Set values" block. minResourceFactor is already the smaller of the two axis factors, so the game area always fits. But gameViewport.y is hard-coded to 0, with a comment claiming the aspect ratio never changes. That comment held before only because neither branch could pick a 5:4 screen, and with the fallback it becomes plainly false. I centre y the same way x is centred, (screenH - gameResolutionHeight) / 2.0f, and rewrite the comment.

This changes what callers read from gameViewport.y on taller-than-4:3 screens. It is what they expect: the mouse mapping in ChooseGameModeBox already subtracts gameViewport.y, and BeginGui opens its group at gameViewport. For 4:3 and wider screens the height is the limiting axis, gameResolutionHeight equals screenH, and y stays 0. LevelTransitionsController's vertical test reads only gameViewport.x, which is unchanged.

Example one: desktop 1366x768 whose list holds 1360x768 and 1024x768. Today neither 1.7708 nor 1.3333 equals 1.7786, diffAspectRatio stays -1, and GoFullScreen returns false. With the ranking both entries fit, since their heights equal 768. 1360x768 scores an aspect difference of 0 after the tolerance, while 1024x768 scores about 0.445, so 1360x768 wins. minResourceFactor is Mathf.Min(768/768, 1360/1024) = 1, the game area is 1024x768, gameViewport.x is (1360 - 1024) / 2 = 168, and y is 0.

Example two: desktop 1280x1024 without 1024x768 in the list. Today the narrow branch finds nothing and the call fails. With the new code the fallback ranks 1280x1024 first with aspect difference 0. The factor is Mathf.Min(1024/768 ≈ 1.333, 1280/1024 = 1.25) = 1.25, the game area is 1280x960, x is 0, and y is now 32 instead of 0. The 64 spare rows split evenly above and below.

Edge cases. If only resolutions smaller than the game area exist, the fits flag keeps a fitting entry from ever losing to a non-fitting one. Without any fitting entry, the ranking still returns the best smaller shape rather than failing, and minResourceFactor below 1 shrinks the viewport to fit. Ties keep the earlier entry because comparisons are strict, as in the old loop. A zero-height entry would divide to infinity and simply rank last. The "Checking resolution" debug line is kept inside the ranking loop with the same text.

Tests should cover several cases. Exact-ratio lists must pick the same entry as before; for example, 1920x1080 with 1280x720 and 1920x1080 offered still yields 1920x1080. The near-miss 1366/1360 case must succeed. A narrow desktop must prefer 1024x768 when present and fall back when not. A 1280x800 choice must still become 1280x768. A 5:4 screen must produce a vertically centred gameViewport. An empty resolution list must still return false with the warning and timeScale back at 1.

@@ -16,6 +16,9 @@
 
 	Resolution initialScreenResolution;
 
+	//two aspect ratios closer than this are treated as the same shape (e.g. 1366x768 and 1360x768 against 16:9)
+	const float aspectRatioTolerance = 0.01f;
+
 	void Awake()
 	{
 		instance = this;
@@ -67,69 +70,10 @@
 		//Search for the resolution with aspect ratio nearest to inital resolution's
 		if(fs)   //Set Fullscreen
 		{
-			float initAspectRatio = (float)initialScreenResolution.width/(float)initialScreenResolution.height;
-			
-			float diffAspectRatio = -1;
-			
-			Resolution bestResolution = Screen.currentResolution;
-			
-			if(initAspectRatio < (4.0f/3.0f)) //If the aspect ratio is narrower than 4/3
-			{
-				
-				foreach(Resolution resolution in Screen.resolutions)
-				{
-					if(resolution.width == 1024 && resolution.height == 768) //select 1024x768 resolution to emulate XGA (1024x768) so the scaling is the same
-					{
-						diffAspectRatio = 0;
-						bestResolution = resolution;
-						break;
-					}
-				}
-			}
-			else //Else, search the resolution with the nearest aspect ratio
-			{
-				foreach(Resolution resolution in Screen.resolutions)
-				{
-					float resolutionAspectRatio = (float)resolution.width/(float)resolution.height;
-					
-					Utilities.DebugLog("Checking resolution: " + resolution.width + " x " + resolution.height + ", aspect: " + resolutionAspectRatio);
-					if(initAspectRatio == resolutionAspectRatio && resolution.width >= Constants.screenWidth && resolution.height >= Constants.screenHeight)
-					{
-						float difw = Mathf.Abs(resolution.width - Constants.screenWidth); //x
-						float difh = Mathf.Abs(resolution.height - Constants.screenHeight); //y
-						
-						
-						float diff = Mathf.Min(difw,difh);
-						
-						if((diffAspectRatio == -1 || diff < diffAspectRatio))
-						{
-							diffAspectRatio = diff;
-							bestResolution = resolution;
-						}
-					}
-				}
-			}
-			//Force 1280x800 resoltuion to use 4:3 expansion
-			if (bestResolution.width == 1280 && bestResolution.height == 800)
-			{
-				foreach(Resolution resolution in Screen.resolutions)
-				{
-					if(resolution.width == 1280 && resolution.height == 768) //select 1280x768 resolution
-					{
-						float difw = Mathf.Abs(resolution.width - Constants.screenWidth); //x
-						float difh = Mathf.Abs(resolution.height - Constants.screenHeight); //y
-						
-						
-						float diff = Mathf.Min(difw,difh);
-						diffAspectRatio = diff;
-						bestResolution = resolution;
-						break;
-					}
-				}
-			}
-
+			Resolution bestResolution;
+			
 			//Set values
-			if(diffAspectRatio > -1) 
+			if(FindFullScreenResolution(out bestResolution))
 			{
 				Utilities.DebugLog("Best resolution is: "+ bestResolution.width +" x " + bestResolution.height);
 				
@@ -147,9 +91,10 @@
 				cameraRect.y = 0;
 				cameraRect.height = 1;
 				
-				//in fullscreen there is no change in aspect ratio so no adaptation is created to fit game area inside screen
+				//the chosen resolution may not have the game's shape (nearest aspect fallback, 5:4 screens),
+				//so the game area is centered on both axes, leaving bars on the sides or on top and bottom
 				gameViewport.x = (screenW - gameResolutionWidth) / 2.0f;
-				gameViewport.y = 0;
+				gameViewport.y = (screenH - gameResolutionHeight) / 2.0f;
 				gameViewport.width = gameResolutionWidth;
 				gameViewport.height =  gameResolutionHeight;
 				
@@ -228,6 +173,102 @@
 		return true;
 	}
 
+	//Chooses the fullscreen resolution. Desktops narrower than 4:3 use 1024x768 when available;
+	//otherwise the resolution whose aspect ratio is nearest to the initial one is taken, even if
+	//no exact match exists. Returns false only when no resolution at all can be used.
+	bool FindFullScreenResolution(out Resolution bestResolution)
+	{
+		bestResolution = Screen.currentResolution;
+		
+		Resolution[] resolutions = Screen.resolutions;
+		if(resolutions == null || resolutions.Length == 0)
+		{
+			return false;
+		}
+		
+		float initAspectRatio = AspectRatioOf(initialScreenResolution);
+		bool found = false;
+		
+		if(initAspectRatio < (4.0f/3.0f)) //If the aspect ratio is narrower than 4/3
+		{
+			//select 1024x768 resolution to emulate XGA (1024x768) so the scaling is the same
+			found = FindResolution(resolutions, 1024, 768, out bestResolution);
+		}
+		
+		if(!found) //search the resolution with the nearest aspect ratio
+		{
+			found = FindNearestAspectResolution(resolutions, initAspectRatio, out bestResolution);
+		}
+		
+		//Force 1280x800 resoltuion to use 4:3 expansion
+		if(found && bestResolution.width == 1280 && bestResolution.height == 800)
+		{
+			Resolution forcedResolution;
+			if(FindResolution(resolutions, 1280, 768, out forcedResolution)) //select 1280x768 resolution
+			{
+				bestResolution = forcedResolution;
+			}
+		}
+		
+		return found;
+	}
+	
+	//Ranks resolutions: those holding the whole game area first, then the nearest aspect ratio,
+	//then the one closest in size to the game area
+	bool FindNearestAspectResolution(Resolution[] resolutions, float targetAspectRatio, out Resolution bestResolution)
+	{
+		bestResolution = Screen.currentResolution;
+		
+		bool haveBest = false;
+		bool bestFits = false;
+		float bestAspectDiff = 0;
+		float bestSizeDiff = 0;
+		
+		foreach(Resolution resolution in resolutions)
+		{
+			float resolutionAspectRatio = AspectRatioOf(resolution);
+			
+			Utilities.DebugLog("Checking resolution: " + resolution.width + " x " + resolution.height + ", aspect: " + resolutionAspectRatio);
+			
+			bool fits = resolution.width >= Constants.screenWidth && resolution.height >= Constants.screenHeight;
+			
+			float aspectDiff = Mathf.Abs(resolutionAspectRatio - targetAspectRatio);
+			if(aspectDiff < aspectRatioTolerance)
+			{
+				aspectDiff = 0;
+			}
+			
+			float difw = Mathf.Abs(resolution.width - Constants.screenWidth); //x
+			float difh = Mathf.Abs(resolution.height - Constants.screenHeight); //y
+			float sizeDiff = Mathf.Min(difw,difh);
+			
+			bool better;
+			if(!haveBest || fits != bestFits)
+			{
+				better = !haveBest || fits;
+			}
+			else if(aspectDiff != bestAspectDiff)
+			{
+				better = aspectDiff < bestAspectDiff;
+			}
+			else
+			{
+				better = sizeDiff < bestSizeDiff;
+			}
+			
+			if(better)
+			{
+				haveBest = true;
+				bestFits = fits;
+				bestAspectDiff = aspectDiff;
+				bestSizeDiff = sizeDiff;
+				bestResolution = resolution;
+			}
+		}
+		
+		return haveBest;
+	}
+
 	public static void BeginGui()
 	{
 		GUI.BeginGroup(gameViewport);
@@ -238,4 +279,23 @@
 	{
 		GUI.EndGroup();
 	}
+
+	static float AspectRatioOf(Resolution resolution)
+	{
+		return (float)resolution.width/(float)resolution.height;
+	}
+
+	static bool FindResolution(Resolution[] resolutions, int width, int height, out Resolution found)
+	{
+		found = Screen.currentResolution;
+		foreach(Resolution resolution in resolutions)
+		{
+			if(resolution.width == width && resolution.height == height)
+			{
+				found = resolution;
+				return true;
+			}
+		}
+		return false;
+	}
 }
